Offline, when the police strafe plays with an empty magazine, the opening shot is correctly withheld, but the follow-up shots of the same burst still fire. The player gets free bullets, without the firing sound and without spending a round. An opening shot that finds no ammunition should leave its whole burst silent, until a later opening shot finds a round or the strafe is reset. A burst opened with the last round must still fire in full, since that one round pays for all of it. Online play must stay as it is.

CharacterBullet receives an index, and offline that index decides what kind of shot it produces. Index 0 takes the angle from the aim line, spends a magazine round through SetBulletNum and plays the firing sound. Any other index reuses the stored FireAngle, adds up to two degrees of spread either way, creates a bullet and puts the angle back. So a strafe is a burst: one paid opening shot, followed by shots that ride on the same payment.

The hole is in how the empty magazine is treated. The check on currentBulletNum sits inside the branch for index 0, and when it finds zero or less it simply returns. Nothing records that this happened. By then index has already been set to 0, so when index 1 arrives the repeat guard lets it through, and the path for later indices never looks at ammunition at all.

Take a magazine at 0, an aim line whose z is 30, and indices 0, 1 and 2. Under the present lines index 0 stores 30 in FireAngle, updates FirePoint and returns. Index 1 might draw a spread of 1.5, so it calls CreateBullet at 31.5 and restores 30. Index 2 might draw -0.5 and calls it at 29.5. That is two bullets from an empty magazine, with no sound and no call to SetBulletNum.

I do not know from here whether CreateBullet has an ammunition check of its own; that still has to be checked. The opening path tests the magazine itself before calling it, though, which suggests that the method probably does not refuse. Either way, this class decides when a burst is paid for, so the refusal belongs here rather than resting on a side effect further down.

The tempting repair is to move the currentBulletNum test out of the index 0 branch so that every index passes through it. That is wrong for the last round. With a magazine at 1, the opening shot spends it, and SetBulletNum presumably leaves 0. Index 1 would then see an empty magazine and stay silent, so a burst that was properly paid for would shrink to a single bullet. Today it fires in full, and it has to go on doing so.

What later indices need to know is therefore not how many rounds remain now, but whether their own opening shot found one. That is a fact about the past, so it has to be remembered. I add a boolean, burstDry, which the opening shot sets from the same comparison the code already uses, currentBulletNum <= 0, taken before SetBulletNum runs. The follow-up shot only reads it.

Running the example again under the new lines: index 0 sets FireAngle to 30, updates FirePoint, finds 0 rounds, sets burstDry to true and returns. Index 1 sees burstDry and returns before touching anything, and index 2 does the same. No bullets come out. With the magazine at 1, burstDry becomes false, the round is spent, the sound plays, and indices 1 and 2 each fire with their spread around 30, exactly as now.

The opening shot assigns the flag on every run instead of only raising it. The repeat guard compares against the last index alone, so a sequence such as 0, 1, 2, 0 does reach the opening path a second time. If the magazine has been refilled in between, that second opening clears the flag and the new burst fires. A flag that was only ever raised would keep the strafe silent until the next reset.

A refill in the middle of a dry burst is the less obvious case. If index 0 finds nothing and rounds arrive before index 2, index 2 still stays silent. I think that is right: no round was spent for this burst, and letting it start halfway would again give bullets that nobody paid for. The next opening shot picks up the new ammunition, aims afresh and plays the sound in the normal way.

ResetIndex has to clear the flag as well. It puts index back to -1, which means that no burst is in progress, so a dry mark left from the previous strafe has no meaning after it. PoliceStrafeAim fetches this component and calls ResetIndex, so clearing it there gives the next strafe a clean state. It also keeps one present behaviour: a nonzero index arriving first after a reset still fires, as it does today, because no opening shot has been refused.

With the extra condition, the offline block would branch on index three times for one decision, since it already tests for 0 twice with shared lines in between. I prefer to split it into FireOpeningShot and FireFollowUpShot, both private, and let CharacterBullet choose between them. Each then reads from top to bottom, and the refusal sits at the start of the follow-up method, ahead of the spread and the fire point.

Within the split I keep the order of effects. The opening shot still writes FireAngle and FirePoint before the ammunition check, so both are updated even when nothing fires. SetBulletNum still comes before the sound, and the sound before CreateBullet. The angle is still restored after each bullet, so spread does not build up. A refused follow-up no longer updates FirePoint or draws from Define.XRandom, which follows from there being no shot.

The online side is the else branch of the connection test, and I leave it alone. The flag is written only by the opening method and ResetIndex and read only by the two shot methods, and CharacterBullet reaches both shot methods solely when GameController.connected is false. So a value left over from offline play cannot suppress anything online. CharacterBullet keeps its name and its int parameter, because it is probably invoked by name from an animation.

A test should drive indices 0, 1, 2 offline with an empty magazine and expect no bullet, no sound and no spent round. The same sequence with one round should give three bullets, one spent round and one sound. A third case should open dry, refill, send index 1 and expect silence, then send 0 and 1 and expect two bullets. A last one should open dry, call ResetIndex, and check that a new opening with ammunition fires in full.

@@ -1,6 +1,7 @@
 /*
  * Fires the police strafe skill's bullets. Offline, CharacterBullet builds each shot locally from
- * the aim line: index 0 spends one magazine round, and later indices add spread. Online, OnFire
+ * the aim line: index 0 spends one magazine round, and later indices add spread. An index 0 that
+ * finds the magazine empty keeps its whole burst silent. Online, OnFire
  * queues server trajectories for the matching side. Update then replays them through the
  * NetWorkingShoot and counts each against the skill's bullet total. It calls End on the
  * PoliceStrafeAim when that total runs out, or when the magazine is full after at least two skill
@@ -17,6 +18,11 @@
     /// </summary>
     private int index = -1;
     /// <summary>
+    /// True when the latest offline opening shot found the magazine empty. The later indices of
+    /// that burst were never paid for, so they must not fire.
+    /// </summary>
+    private bool burstDry;
+    /// <summary>
     /// Queue position of the first server trajectory not yet fired; entries before it stay in the
     /// list until the list is cleared.
     /// </summary>
@@ -63,10 +69,16 @@
     public void ResetIndex()
     {
         index = -1;
+        // No burst is in progress after a reset, so an earlier refusal no longer applies.
+        burstDry = false;
         serverIndex = 0;
         serverFireList.Clear();
     }
 
+    /// <summary>
+    /// Handles one shot of a strafe burst. Index 0 opens the burst; every other index is a
+    /// follow-up that relies on the round spent by the opening shot.
+    /// </summary>
     private void CharacterBullet(int param)
     {
         // A repeated index is ignored, so each index fires at most once until ResetIndex.
@@ -74,33 +86,14 @@
         index = param;
         if (!GameController.connected)
         {
-            Vector3 temp;
             if (index == 0)
             {
-                shootBeaviour.FireAngle = shootBeaviour.aimLine.transform.eulerAngles;
-                temp = shootBeaviour.FireAngle;
+                FireOpeningShot();
             }
             else
             {
-                temp = shootBeaviour.FireAngle;
-                // Offsets z by up to two degrees either way; restoring temp after the shot keeps
-                // the spread from accumulating across shots.
-                shootBeaviour.FireAngle.z += Define.XRandom.Range(-2f, 2f);
-            }
-            shootBeaviour.FirePoint = shootBeaviour.firePoint.position;
-            if (index == 0)
-            {
-                // With an empty magazine the opening shot and all its bookkeeping are skipped, and
-                // FireAngle is left at the aim angle.
-                if (shootBeaviour.currentBulletNum <= 0)
-                {
-                    return;
-                }
-                shootBeaviour.SetBulletNum();
-                SoundManager.instance.Play(shootBeaviour.bulletSkin.FireSound);
-            }
-            shootBeaviour.CreateBullet();
-            shootBeaviour.FireAngle = temp;
+                FireFollowUpShot();
+            }
         }
         else
         {
@@ -109,6 +102,49 @@
                 shootBeaviour.CreateBullet();
             }
         }
+    }
+
+    /// <summary>
+    /// Offline opening shot: takes the aim for the burst and spends the one magazine round that
+    /// pays for all of it.
+    /// </summary>
+    private void FireOpeningShot()
+    {
+        shootBeaviour.FireAngle = shootBeaviour.aimLine.transform.eulerAngles;
+        Vector3 baseAngle = shootBeaviour.FireAngle;
+        shootBeaviour.FirePoint = shootBeaviour.firePoint.position;
+        // Decided before the round is spent: a burst opened with the last round still fires in
+        // full. Assigned on every opening shot, so a refilled magazine ends the silence.
+        burstDry = shootBeaviour.currentBulletNum <= 0;
+        if (burstDry)
+        {
+            // The shot and all its bookkeeping are skipped; FireAngle is left at the aim angle.
+            return;
+        }
+        shootBeaviour.SetBulletNum();
+        SoundManager.instance.Play(shootBeaviour.bulletSkin.FireSound);
+        shootBeaviour.CreateBullet();
+        shootBeaviour.FireAngle = baseAngle;
+    }
+
+    /// <summary>
+    /// Offline follow-up shot: fires around the burst's aim with some spread and spends no round.
+    /// </summary>
+    private void FireFollowUpShot()
+    {
+        // The current magazine count says nothing here, because the opening shot may have spent
+        // the last round; only the outcome of that shot matters.
+        if (burstDry)
+        {
+            return;
+        }
+        Vector3 baseAngle = shootBeaviour.FireAngle;
+        // Offsets z by up to two degrees either way; restoring baseAngle after the shot keeps
+        // the spread from accumulating across shots.
+        shootBeaviour.FireAngle.z += Define.XRandom.Range(-2f, 2f);
+        shootBeaviour.FirePoint = shootBeaviour.firePoint.position;
+        shootBeaviour.CreateBullet();
+        shootBeaviour.FireAngle = baseAngle;
     }
 
     /**
